Every call to start a recording always creates a new numbered temp take for the page or hotspot. When the author only wants to redo the take they just made, the offline build folder fills up with abandoned takes, and there is no way to ask for the latest one to be recorded again. The request should accept an optional flag that records over the highest-numbered existing take, keeping its number and its own extension. When no earlier take exists, or when the flag is absent, numbering and extensions must stay exactly as they are today.

StartRecording scans the offline build folder for files whose names start with the page title, or with the title, a dash and the hotspot id, followed by "_TempFile_". It parses the number at the end of each match and feeds it to GetCount together with _iCount. It then names the new file with the prefix, "_TempFile_", the counter pre-incremented with ++_iCount, and an extension. Each call therefore lands on a number no existing take uses. That is the only behaviour available. Nothing in the request can say "redo the last take", so redoing the last take always adds a file.

The extension logic gets in the way of reuse. previousResourceType is overwritten on every match, so it ends up as the extension of whichever matching file the enumeration returned last. That is not necessarily the file with the highest number. To reuse the latest take I need its number and its real extension together. The current loop keeps neither of them tied to the other.

I add an optional boolean to the request, replaceLastTake, and read it right after deserialising. The existing code reads values through .Value.Equals, so I do the same. I check for null first, because a missing member on a parsed JSON object comes back as null through dynamic access. A request without the field, or with any value other than boolean true, leaves the flag off. The check sits inside the try block, so a malformed body still ends in the catch and reports false, as today.

In each of the two matching branches, after the existing GetCount call, I record the highest number seen and the extension of the file that carries it. I use a hasLatestTake flag instead of a sentinel value. A take numbered 0, or even a negative number, is accepted by Convert.ToInt32, and it should still count as "a take exists". When two files share the top number with different extensions, the comparison with >= keeps the one enumerated later. That mirrors how previousResourceType already behaves, and any extension is acceptable there.

After the loop, reuse happens only when the flag is on and a take was found. In that case the extension becomes the latest take's own extension, and _iCount is set to that take's number instead of being raised. Otherwise _iCount is raised by one, exactly as ++_iCount did. I assign _iCount inside each resourceType branch, not before them, so that a resourceType other than 1 or 2 still leaves both the name and the counter untouched. Today the counter is only raised inside those branches.

I could have derived the number for reuse from _iCount itself, since GetCount probably keeps the maximum. But I cannot be sure what GetCount does with its arguments, and the extension has to come from the same file in any case. Tracking the latest take myself keeps the number and extension consistent without relying on GetCount. I also set _iCount to the reused number, not just use it in the name. _iCount is a shared counter that other parts of the recording flow probably read to find the file being written. After the call it must still equal the number in the name, which is the invariant the current code keeps.

Here is an example with reuse. The folder holds "Intro_TempFile_3.mp3" and "Intro_TempFile_2.wav", enumerated in that order, and the request is resourceType 1 with pageTitle "Intro". Today previousResourceType ends as ".wav". Assuming GetCount leaves _iCount at 3, the name is "Intro_TempFile_4.wav". With replaceLastTake true, the latest take is number 3 with ".mp3", so the name becomes "Intro_TempFile_3.mp3" and _iCount stays 3. Taking ".wav" from the loop would have produced a file that replaces nothing.

Here is a hotspot example with an empty folder. The request is resourceType 2, title "Intro", hotspot "7" and replaceLastTake true. No file matches, so hasLatestTake stays false. The fallback gives ".wav", _iCount goes from 0 to 1, and the name is "Intro-7_TempFile_1.wav", identical to today. Without the flag, every input gives the same name and counter as the current lines.

There are a few edge cases. A matching take without an extension gives an empty latestExtension. When reusing, I deliberately keep it empty, because the goal is to hit that exact existing file name rather than invent ".wav". A non-numeric suffix still throws inside the loop and ends in the catch, just as before, so I am not changing failure behaviour here. Whether OnStartRecordingAudio overwrites an existing file of the same name or refuses still has to be checked. Most likely it opens the target for writing, but if it refuses, its result flows to SendAudioRecordingData as false like any other failure.

The header comment and the inline comment about the counter both describe numbering as always taking the next free number. I update both to mention the reuse case. The comment about a resourceType other than 1 or 2 leaving the name empty stays true.

Tests should pin several cases: no flag gives the next number with the last-enumerated extension; the flag with existing takes reuses the highest number and its own extension, even when a lower take is enumerated last; the flag with no takes falls back to number 1 and ".wav"; the flag on a hotspot request matches only that hotspot's prefix; and after a reuse, _iCount equals the reused number.

@@ -3,7 +3,9 @@
  * temp files already in the offline build folder. StartRecording parses the JSON request, makes
  * sure the folder exists and scans its files to set the shared counter _iCount through GetCount.
  * It reuses the extension of a matching earlier file, then hands the folder and the new file name
- * to OnStartRecordingAudio. Whether it succeeds or fails, the finally block reports the outcome
+ * to OnStartRecordingAudio. When the request carries "replaceLastTake": true and an earlier take
+ * exists, the highest-numbered take is recorded again under its own number and extension instead
+ * of a new number being given. Whether it succeeds or fails, the finally block reports the outcome
  * through SendAudioRecordingData.
  */
 using System;
@@ -30,7 +32,13 @@
             try
             {
                 string previousResourceType = string.Empty;
+                bool hasLatestTake = false;
+                int latestCount = 0;
+                string latestExtension = string.Empty;
                 json_params = Newtonsoft.Json.JsonConvert.DeserializeObject(strData);
+                // The flag is optional; a missing member comes back as null, so older requests
+                // keep getting a new number.
+                bool replaceLastTake = json_params.replaceLastTake != null && json_params.replaceLastTake.Value.Equals(true);
                 string strAudioRecordingPath = GetPath();
                 string strFilePathForNFROfflineBuild = GetstrFilePathForNFROfflineBuild(strAudioRecordingPath);
                 if (!Directory.Exists(strFilePathForNFROfflineBuild))
@@ -52,6 +60,14 @@
                         // and ends in the catch.
                         count = Convert.ToInt32(Path.GetFileNameWithoutExtension(audio.FullName).Replace(json_params.pageTitle.ToString(), "").Replace("_TempFile_", "").Replace(Path.GetExtension(audio.FullName), ""));
                         _iCount = GetCount(count, _iCount);
+                        // Remember the highest-numbered take and its own extension, since the
+                        // last file enumerated is not necessarily the latest take.
+                        if (!hasLatestTake || count >= latestCount)
+                        {
+                            hasLatestTake = true;
+                            latestCount = count;
+                            latestExtension = Path.GetExtension(audio.FullName);
+                        }
                     }
 
                     else if (json_params.resourceType.Value.Equals(2) && Path.GetFileNameWithoutExtension(audio.FullName).StartsWith(json_params.pageTitle.ToString() + "-" + json_params.hotspotId.ToString() + "_TempFile_", StringComparison.Ordinal))
@@ -59,22 +75,39 @@
                         previousResourceType = Path.GetExtension(audio.FullName);
                         count = Convert.ToInt32(Path.GetFileNameWithoutExtension(audio.FullName).Replace(json_params.pageTitle.ToString() + "-" + json_params.hotspotId.ToString(), "").Replace("_TempFile_", "").Replace(Path.GetExtension(audio.FullName), ""));
                         _iCount = GetCount(count, _iCount);
+                        if (!hasLatestTake || count >= latestCount)
+                        {
+                            hasLatestTake = true;
+                            latestCount = count;
+                            latestExtension = Path.GetExtension(audio.FullName);
+                        }
                     }
                 }
 
+                // The last take is reused only when it was asked for and one exists; otherwise
+                // the request falls back to a new number.
+                bool reuseLastTake = replaceLastTake && hasLatestTake;
                 // If no earlier file matched, the new recording gets a .wav extension.
                 previousResourceType = string.IsNullOrEmpty(previousResourceType) ? ".wav" : previousResourceType;
+                if (reuseLastTake)
+                {
+                    // The reused take keeps its own extension so that its exact file is recorded again.
+                    previousResourceType = latestExtension;
+                }
                 strAudioFileInfo = string.Empty;
                 if (json_params.resourceType.Value.Equals(1))
                 {
                     // The counter is raised before it is used, so if the scan leaves _iCount at 3
-                    // the new file is named "Intro_TempFile_4.wav".
-                    strAudioFileInfo = json_params.pageTitle.ToString() + "_TempFile_" + Convert.ToString(++_iCount) + previousResourceType;
+                    // the new file is named "Intro_TempFile_4.wav"; when the last take is reused
+                    // the counter takes that take's number instead, e.g. "Intro_TempFile_3.mp3".
+                    _iCount = reuseLastTake ? latestCount : _iCount + 1;
+                    strAudioFileInfo = json_params.pageTitle.ToString() + "_TempFile_" + Convert.ToString(_iCount) + previousResourceType;
                 }
                 else if (json_params.resourceType.Value.Equals(2))
                 {
                     // Any resourceType other than 1 or 2 leaves the name empty.
-                    strAudioFileInfo = json_params.pageTitle.ToString() + "-" + json_params.hotspotId.ToString() + "_TempFile_" + Convert.ToString(++_iCount) + previousResourceType;
+                    _iCount = reuseLastTake ? latestCount : _iCount + 1;
+                    strAudioFileInfo = json_params.pageTitle.ToString() + "-" + json_params.hotspotId.ToString() + "_TempFile_" + Convert.ToString(_iCount) + previousResourceType;
                 }
 
                 isSaveinProject = OnStartRecordingAudio(strFilePathForNFROfflineBuild, strAudioFileInfo);
